Counting the references to a product asks the database for a count that is always zero and adds it to the real one, and its summary speaks of other tables that are not counted. Make the count do only useful work and be described truthfully, with unchanged totals.

The handler for ObterSomaReferenciasProduto adds two awaited results. The first comes from Contar, called with the identity and the token but no table columns, and the header comment itself says that this part is "select 0". The second is the jsonb containment query on receita, which supplies the whole answer. So the addition contributes nothing, probably costs an extra trip to the database, and needs a comment to explain why it is harmless. The summary above the handler makes it worse by promising "the rows of the other tables", when no other table is named.

I drop the Contar term and pass the receita count straight to the result. The alternative is to have Contar return early when it receives no columns, but that helper probably serves the other reference counts too, and a reader of this handler would still wonder what the empty call is for. The SQL text, the identidade parameter and the cancellation token stay as they are, so the match on the Produto key does not move.

Take a product held by two receitas, one of which lists it twice. Today the handler computes 0 + 2 and returns 2; afterwards it returns the 2 from count(*) directly, since rows are counted and not items. For a product that no receita holds, 0 + 0 becomes plain 0. The cast to int in the query and Consultar<int> already give the type that the sum yields, so the constructor call should need no conversion.

Both comments have to follow. The header must stop describing a second query and a zero part, and the summary must say that only receitas are counted, each once. A test should pin the two cases above, plus a receita holding only a different product, which must not count. If the database access can be observed in a test, it is also worth checking that a single query is issued.

@@ -1,10 +1,9 @@
 /*
- * Counts references to product categories, product types, products and receitas. A product is also
- * found inside the JSON items of receitas, so its handler adds a second query: a jsonb containment
- * test matching any receita whose items array holds an object with a Produto key equal to the
- * identity. That handler lists no tables, so its Contar part is "select 0" and only the receita
- * count remains. count(*) counts rows, so a receita that lists the product twice still counts
- * once.
+ * Counts references to product categories, product types, products and receitas. A product is
+ * looked up only inside the JSON items of receitas, so its handler skips Contar and runs a single
+ * query of its own: a jsonb containment test matching any receita whose items array holds an
+ * object with a Produto key equal to the identity. count(*) counts rows, so a receita that lists
+ * the product twice still counts once.
  */
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloProduto.CategoriasProduto;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloProduto.CategoriasProduto.Dados;
@@ -37,9 +36,12 @@
         public async Task<SomaReferenciasTipoProduto> Handle(ObterSomaReferenciasTipoProduto request, CancellationToken cancellationToken) =>
             new(await Contar(request.Identidade, cancellationToken, "produto.tipoproduto").NoSync());
 
-        /// <summary>The recipes whose items hold the product, with the rows of the other tables.</summary>
+        /// <summary>
+        /// Counts only the receitas whose JSON items hold the product, each receita once; no other
+        /// table is consulted.
+        /// </summary>
         public async Task<SomaReferenciasProduto> Handle(ObterSomaReferenciasProduto request, CancellationToken cancellationToken) =>
-            new(await Contar(request.Identidade, cancellationToken).NoSync() + await banco.Consultar<int>(
+            new(await banco.Consultar<int>(
                 "select count(*)::int from receita where items::jsonb @> jsonb_build_array(jsonb_build_object('Produto', @identidade))",
                 new { identidade = request.Identidade }, cancellationToken).NoSync());
 
